The host reads commands only from standard input. A scenario can't be kept in a file and replayed by name, and one file can't reuse the steps of another. Today `run menu.txt` just prints "unknown command: run menu.txt". Piping a file in works, but then the scenario can't be split into reusable parts or combined with typing commands live.

The host should run script files named on the command line before it reads standard input. It should also accept a command that runs a script file from inside a session or another script. Paths inside a script should count from that script's own folder. A script that runs itself, directly or through others, should be refused instead of looping forever.

Right now `Main` takes no arguments. It calls `Start`, then reads standard input line by line until the input ends or `Host.quit` is set, and hands each trimmed line to `Run`. `Run` knows `wait`, `key`, `click`, `rclick` and `hover`, and treats an empty line or one starting with `#` as a comment. Everything else prints "unknown command: " followed by the line. Standard input is the only source of commands. Piping works for one-off runs, but a scenario can't be composed from smaller scripts, and a session can't start from a prepared file and then continue interactively.

I want two ways in, and both should go through the same code. The first is command-line arguments. `Main` becomes `Main(string[] args)`, and each argument is a script path, run in order after `Start` and before the stdin loop. The second is a new `run FILE` command inside `Run`. It works the same whether it comes from stdin, from a script, or from the test fixture's `Run(params string[])` helper, which forwards each line to `Program.Run`. Because the case lives in `Run`, scripts can nest, and tests can drive a scenario file without any new public entry point. Nothing else changes for current callers. `Start` and `Run` keep their signatures, and the tests only use those two.

I considered reading script files inside `Main` alone, as a second loop over `File.ReadLines` next to the `Console.ReadLine` loop. That gives command-line scripts but not nesting, and the tests can't reach it. I also considered swapping `Console.In` for a reader that chains files and stdin. That hides which file is running, so relative paths and recursion can't be handled. A private `RunScript(string path)` that both entry points call avoids both problems.

`RunScript` needs to know which scripts are currently running. I keep a static `List<string>` of full paths, innermost last, and wrap the body in try/finally so the entry is removed even if a command throws. With this list, two things become simple. A relative path given while a script is running is combined with the folder of the innermost script. A path that is already in the list is refused with "script PATH is already running". Without that check, a script containing `run` of itself would recurse until the stack overflows. Paths are stored after `Path.GetFullPath`, so `a.txt` and `./a.txt` compare equal. Because they are full paths, `Path.GetDirectoryName` on them gives a usable folder. At the top level there is no running script, so a relative path resolves against the working directory, as a shell user would expect.

A missing file prints "no script named " with the full path and returns. It does not throw, which matches how `Point` reports "no object named" and moves on. Showing the resolved full path matters, because with relative resolution the user otherwise can't tell where the host looked. A bare `run` with nothing after it should not try to open an empty path. The case is guarded with `argument.Length > 0`, so it falls through to the existing default and prints "unknown command: run", like a `wait` whose seconds fail to parse.

Quitting has to cut through every level. Inside `RunScript` I check `Host.quit` before each line and break out. In `Main` I check it before each command-line script and return. The stdin loop already checks it, so a quit during a script skips the remaining scripts and never reads standard input. Lines from a file go through `Run(line.Trim())` exactly as stdin lines do. `File.ReadLines` strips CRLF endings, and `Run` already maps a blank line to the comment case, so blank lines and `#` lines in scripts need no extra handling.

For example, a file `menu.txt` holds `click Play` and then `wait 1`. Today, typing `run menu.txt` prints "unknown command: run menu.txt" and nothing else happens. With `RunScript`, it resolves to the file's full path, clicks the object named Play, waits one second, and returns to reading stdin. Nesting works the same way. If `/scenarios/start.txt` contains `run common/menu.txt`, that resolves to `/scenarios/common/menu.txt` no matter where the host was launched. If `common/menu.txt` in turn contains `run ../start.txt`, the host prints "script /scenarios/start.txt is already running" and carries on with the next line instead of recursing.

Apart from the method and the `Main` change, a few other things must change with it. The file needs `using System.IO` for `File` and `Path`, and `using System.Collections.Generic` for the list. The class summary says commands come from standard input, so it has to mention the command-line scripts. The summary of `Run`, which lists the commands, gains `run FILE`. I place `RunScript` between `Run` and the private `Click` helper, next to the other command handlers.

A test should pin down several things. The test can write a temporary script and call `Run("run " + path)`, then expect the same scene effects as running its lines directly. A second script run by relative name from the first should resolve beside it. A script that runs itself should execute its other lines exactly once and print the "already running" message. A missing file should print "no script named" and leave the scene untouched. A script that makes the game quit partway should leave its later lines unexecuted. The test should also check the list is empty again afterwards, for example by running the same script a second time and seeing it accepted.

@@ -1,18 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The host's part: registers the game's scenes, loads the menu, then runs host commands from
-/// standard input until its end or until the game quits. Each text on the screen prints as it changes.
+/// The host's part: registers the game's scenes, loads the menu, then runs host commands from the script
+/// files named on the command line and then from standard input, until its end or until the game quits.
+/// Each text on the screen prints as it changes.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The full paths of the scripts being run, innermost last.
+    /// </summary>
+    private static readonly List<string> scripts = new List<string>();
+
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Start();
+        foreach (string path in args)
+        {
+            if (Host.quit)
+            {
+                return;
+            }
+            RunScript(path);
+        }
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
@@ -33,7 +49,8 @@
     }
 
     /// <summary>
-    /// wait SECONDS, key NAME, click NAME, rclick NAME, rclick X Y, hover NAME (or X Y).
+    /// wait SECONDS, key NAME, click NAME, rclick NAME, rclick X Y, hover NAME (or X Y),
+    /// run FILE (a script of these commands, one per line).
     /// </summary>
     public static void Run(string line)
     {
@@ -56,11 +73,53 @@
             case "hover":
                 Point(argument, Host.Hover);
                 break;
+            case "run" when argument.Length > 0:
+                RunScript(argument);
+                break;
             case string comment when comment.StartsWith("#"):
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the file at PATH as a command until its end or until the game quits.
+    /// A relative path inside a script is taken from that script's own folder; a script already running is refused.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        }
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script named {path}");
+            return;
+        }
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine($"script {path} is already running");
+            return;
+        }
+        scripts.Add(path);
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Host.quit)
+                {
+                    break;
+                }
+                Run(line.Trim());
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
         }
     }
 
